The logo is only chosen once, when the component starts. If the player switches language while the logo is on screen, it keeps showing the old language's artwork. A gameLogo.png read from one language's folder also stays cached and blocks any later language from loading its own file. The logo should follow the current language for as long as it is shown, using the list entry and the localized file for the new language. A sprite that a caller puts into CurrentLogo should still win for every language, as it does today.

Today `Start` walks `Logos` once, comparing each `Key` with `Game.Instance.Language`, and puts the match on `CurrentImage`. Then it starts `LoadLogo` once. That coroutine either shows `CurrentLogo` or reads gameLogo.png from the language's Localization folder under the data path. Nothing runs after that. If `Game.Instance.Language` changes while the logo is visible, the screen keeps the sprite for the old language. The only way to refresh it is to recreate the object.

A plain "run the same logic again" would not be enough, because `CurrentLogo` has two roles. It is the caller's override, which the header says takes precedence and stops any file from being read. But `LoadLogo` also writes the sprite it built from the file into the same property through its setter. After one successful file load, a second pass would see a non-null `CurrentLogo`. It would then show the first language's file sprite forever, exactly as if a caller had forced it. So the real cause is that the code cannot tell a sprite the caller chose from a sprite it loaded for one particular language.

I separate the two without changing what the property returns. The public setter raises a private flag, `logoOverridden`, whenever a caller assigns a non-null sprite. Internally, `LoadLogo` writes the `currentLogo` field directly, so its own cache never counts as an override. When the language changes and there is no override, I clear `currentLogo` before loading again. `CurrentLogo` still returns the sprite loaded for the current language after a load, as it does today. It returns null while no file sprite belongs to the current language. For a single language, a caller sees the same values as before.

To notice the change I poll in `Update`. I compare `Game.Instance.Language` with the language I last applied, stored as `appliedLanguage`. An event would be nicer, but the only thing this class reads from `Game.Instance` is `Language`. I do not want to assume a notification that probably does not exist. A single string comparison per frame is cheap. I treat the language as a string because it is compared with `Logos[i].Key`, and the boot setup builds entries with keys like "English". That points to string keys, so the two sides are probably both strings.

The per-language work moves into `ApplyLanguage(string language)`. `Start` now records the image's initial sprite and calls it once. `Update` calls it whenever the language differs. It keeps the list loop unchanged, including the last-match-wins behaviour of a loop with no break. It then sets the sprite and starts `LoadLogo(language)`. One detail needs care: "with no match the Image keeps its current sprite". At startup that means the sprite the Image came with. After a switch, the "current sprite" would be the previous language's logo, which is wrong. So I remember the sprite the Image had when `Start` ran in `defaultSprite`, and use it whenever no entry matches. At startup this is the same sprite the old code kept, so first-run behaviour is identical. I update that comment so it stays true.

`LoadLogo` now takes the language as a parameter instead of reading `Game.Instance.Language` itself. It builds the folder path once and appends "gameLogo.png" to it, which gives the same string as before. The file read is asynchronous, so there is a race. The player may switch language again while the `WWW` for the previous one is still pending. If the old request finished last, it would overwrite the newer logo. After `yield return www`, I check whether `language` still equals `appliedLanguage`. If it does not, I `yield break` and let the newer load decide. `yield break` inside the `using` block still disposes the `WWW`. I prefer this to `StopCoroutine`, because a coroutine stopped mid-yield would never reach the end of its `using` and would leak the request.

Here is an example with `Logos` holding "English" and "German" entries and only the German folder containing gameLogo.png. Suppose the game starts in English and later switches to German. Currently the English sprite shows and stays; the German file is never read. With the new lines, the English sprite shows first. On the first frame after the switch, `Update` sees "German" ≠ "English". It shows the German list sprite, then replaces it with the sprite built from the German file. That sprite covers the whole texture, has its pivot at the bottom-left and uses 10 pixels per unit, as before.

Now a switch back to English. The old code would have kept the German file sprite, because it sat in `CurrentLogo`. The new code clears `currentLogo` because there is no override. It shows the English list sprite and finds no English folder, so the English list sprite stays and `CurrentLogo` reads null.

Another case is a caller that assigns `CurrentLogo` before `Start`. `logoOverridden` is true, so `LoadLogo` shows that sprite immediately for the first language and for every later one, and no file is read. That matches the header's promise and today's single-language behaviour. Assigning null through the setter clears the flag. The next language change then resumes normal loading. If a caller assigns `CurrentLogo` after `Start`, nothing is shown until the next language change. Today such an assignment is never shown at all, so this is no regression.

Nothing else in the class needs to change. The serialized fields and the `Logos` and `CurrentImage` properties are untouched. The new fields are private and not serialized, so scenes and prefabs keep their data. The boot setup assigns `CurrentImage` and `Logos` before `Start` and never touches `CurrentLogo`. It therefore gets the English list sprite exactly as before, plus the file logo if the folder exists. I rewrite the header comment to say that the logo now follows language changes and that a caller's `CurrentLogo` wins for every language.

A test should pin down several things. It should check that a language switch after `Start` changes `CurrentImage.sprite` to the new list entry. It should check that a language with no entry falls back to the original Image sprite, not the previous language's. It should check that a file sprite loaded for one language does not survive a switch to a language without a file. It should check that a caller-set `CurrentLogo` survives any number of switches. And it should check that a slow load for an abandoned language does not overwrite the logo of the language chosen after it.

@@ -1,8 +1,9 @@
 /*
- * Shows a localized game logo. Start first picks the sprite from the Logos list whose Key equals
- * the current language. LoadLogo may then replace it with a gameLogo.png found in that language's
- * Localization folder under the data path. A sprite already held in CurrentLogo takes precedence,
- * and then no file is read.
+ * Shows a localized game logo and follows the current language while it is on screen. For each
+ * language it first picks the sprite from the Logos list whose Key equals that language. LoadLogo
+ * may then replace it with a gameLogo.png found in that language's Localization folder under the
+ * data path. A sprite a caller puts into CurrentLogo takes precedence for every language, and then
+ * no file is read. A sprite loaded from a file only belongs to the language it was read for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         #region Fields
         [HideInInspector]
         private Sprite currentLogo = null;
+
+        private bool logoOverridden = false;
+        private string appliedLanguage = null;
+        private Sprite defaultSprite = null;
 
         [SerializeField]
         private List<LogoObject> logos;
@@ -36,6 +41,7 @@
             set
             {
                 currentLogo = value;
+                logoOverridden = value != null;
             }
         }
         public List<LogoObject> Logos
@@ -65,22 +71,50 @@
         #region Unity methods
         private void Start()
         {
-            // The loop has no break, so if several entries share the key the last one wins; with
-            // no match the Image keeps its current sprite.
-            for (int i = 0; i < Logos.Count; i++)
+            defaultSprite = CurrentImage.sprite;
+
+            ApplyLanguage(Game.Instance.Language);
+        }
+
+        private void Update()
+        {
+            // Follows language changes made while the logo is on screen.
+            if (Game.Instance.Language != appliedLanguage)
             {
-                if (Logos[i].Key == Game.Instance.Language)
-                {
-                    CurrentImage.sprite = Logos[i].Image;
-                }
+                ApplyLanguage(Game.Instance.Language);
             }
-
-            StartCoroutine(LoadLogo());
         }
         #endregion
 
         #region Main methods
-        private IEnumerator LoadLogo()
+        private void ApplyLanguage(string language)
+        {
+            appliedLanguage = language;
+
+            // The loop has no break, so if several entries share the key the last one wins; with
+            // no match the Image falls back to the sprite it had when the logo started.
+            Sprite listLogo = defaultSprite;
+
+            for (int i = 0; i < Logos.Count; i++)
+            {
+                if (Logos[i].Key == language)
+                {
+                    listLogo = Logos[i].Image;
+                }
+            }
+
+            CurrentImage.sprite = listLogo;
+
+            if (!logoOverridden)
+            {
+                // A sprite read from an earlier language's folder does not belong to this one.
+                currentLogo = null;
+            }
+
+            StartCoroutine(LoadLogo(language));
+        }
+
+        private IEnumerator LoadLogo(string language)
         {
             if (CurrentLogo != null)
             {
@@ -89,9 +123,11 @@
             else
             {
                 // Without the folder or the file, the list choice from Start stays on screen.
-                if (Directory.Exists(Application.dataPath + "/Resources/Localization/" + Game.Instance.Language + "/"))
+                string languageFolder = Application.dataPath + "/Resources/Localization/" + language + "/";
+
+                if (Directory.Exists(languageFolder))
                 {
-                    string currentLogoPath = Application.dataPath + "/Resources/Localization/" + Game.Instance.Language + "/" + "gameLogo.png";
+                    string currentLogoPath = languageFolder + "gameLogo.png";
 
                     if (File.Exists(currentLogoPath))
                     {
@@ -99,10 +135,17 @@
                         {
                             yield return www;
 
+                            // The language changed again while the file was read; the load for the
+                            // newer language decides what is shown.
+                            if (language != appliedLanguage)
+                            {
+                                yield break;
+                            }
+
                             // The whole texture becomes the sprite, with its pivot at the
                             // bottom-left corner and 10 pixels per unit. It is cached in
-                            // CurrentLogo.
-                            CurrentLogo = Sprite.Create(www.texture, new Rect(0f, 0f, www.texture.width, www.texture.height), Vector2.zero, 10f);
+                            // CurrentLogo for this language only, without counting as an override.
+                            currentLogo = Sprite.Create(www.texture, new Rect(0f, 0f, www.texture.width, www.texture.height), Vector2.zero, 10f);
 
                             CurrentImage.sprite = CurrentLogo;
                         }
